When the user already knows the receipt number and types it into both document number fields of the filter dialog, confirming still opens the browse window, even if only one receipt matches. The user then has to confirm a list with a single entry, which adds nothing.

In that case the matching receipt should be taken straight away, and callers should get the same header row, detail rows and number as if it had been picked in the list. The browse window should still appear when several receipts match, or when the number fields do not name one single number.

Today the confirm handler loads a data set and, as soon as table 0 has at least one row, constructs a FrmView. The only path to filling tbPH, tbCT and so_ct runs through the active record of that window. The branch asks whether Rows.Count is above zero and never whether there is anything to choose between, so a list of one gets the same treatment as a list of fifty.

The count alone is not enough of a signal, though. A user who leaves the number fields open and filters by a wide date range may happen to hit a single receipt without knowing which one it is, and there the list is how they see what they found. What makes the list pointless is that the user has named the document. I therefore want two conditions together: exactly one header row, and both number fields holding the same number.

I compare the two texts after Trim, so a stray space in one field does not bring the list back. Both are checked with string.IsNullOrEmpty first, because an empty field does not name a number. The comparison is the plain string one, so "px1" against "PX1" counts as different and the browse window opens. That is the safe side to fall on, since the user merely sees the list they see today.

Take "123" in both fields with one matching receipt. Under the present lines Rows.Count is 1, the FrmView is built, and only after the user confirms does index become 0 and the copying start. Under the new lines the first condition holds, position 0 is taken directly and no FrmView is constructed. If two receipts carry the number "123", for instance from different dates, Rows.Count is 2, the first condition fails and the user chooses as now. "123" and "125" with a single match also keeps the list, because the fields do not name one number.

The copying itself has to be shared. It sits inside the index check that follows the browse window, and repeating it for the direct case would leave two versions to keep in step. I move it into a private method, TakePN, which receives the data set and a position in table 0's DefaultView. The list path passes the active record's DataItemIndex as before, and the direct path passes 0, which is the only position when there is one row. I could instead construct the FrmView and skip showing it, but its active record would probably not be set reliably then, and nothing from the window is needed.

Inside the method the results stay what they are now. The header is found through the same stt_rec selection and its first match goes into a clone of table 0. Every detail line with that stt_rec goes into a clone of table 1, possibly none, and so_ct comes from the same header row. I build the selection text once, since both tables use an identical one, and loop over the detail rows with foreach; the order that Select returns is kept.

Putting the direct case ahead of the Count > 0 branch, with that branch as its else, leaves the rest of the chain alone: zero rows satisfies neither condition and falls through exactly as before. Callers copy values from the first row of tbPH and from the rows of tbCT, and they keep so_ct for the next opening, so filling all three the same way means none of them has to change. Two comments do need mending, because the opening description and the one on tbCT both say that a record always comes from the browse window.

A test should pin down the single match with equal numbers, checking that no browse window opens and that tbPH has one row, tbCT only the lines of that stt_rec, and so_ct the header's number. It should also cover two receipts sharing one number, one match under differing numbers, one match with a number field empty, and a number typed with a trailing space in just one field. A receipt without detail lines is worth a case too: tbCT should then be an empty table rather than null.

@@ -1,8 +1,9 @@
 /*
  * A filter dialog for picking one receipt document. It builds a SQL WHERE clause from a date
  * range, a document-number range and a customer code, and passes it to StartUp.LoadPN, which
- * returns a header table and a detail table. The results are shown in a FrmView browse window. The
- * header row chosen there, and every detail row sharing its stt_rec, are copied into tbPH and
+ * returns a header table and a detail table. The results are shown in a FrmView browse window,
+ * unless a single document number was asked for and only one document matches; that document is
+ * taken directly. The header row chosen, and every detail row sharing its stt_rec, are copied into tbPH and
  * tbCT, and its number into so_ct. After the dialog closes, callers read isOk together with these
  * fields; tbPH and tbCT stay null when nothing was picked.
  */
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Detail rows of the chosen document; null unless a record was confirmed in the browse
-        /// window.
+        /// window or the only match for a single document number was taken directly.
         /// </summary>
         public DataTable tbCT;
         /// <summary>
@@ -113,6 +114,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the header at the given position of table 0's DefaultView into tbPH, its detail
+        /// lines into tbCT and its number into so_ct.
+        /// </summary>
+        private void TakePN(DataSet tds, int index)
+        {
+            DataRowView header = tds.Tables[0].DefaultView[index];
+            string filter = " stt_rec ='" + header["stt_rec"].ToString() + "'";
+            // Clone copies only the schema; the row values are added through ItemArray, so tbPH
+            // does not share rows with tds.
+            tbPH = tds.Tables[0].Clone();
+            // stt_rec comes from this same table, so at least one row matches.
+            tbPH.Rows.Add(tds.Tables[0].Select(filter)[0].ItemArray);
+
+            tbCT = tds.Tables[1].Clone();
+            // Collects every detail line with the same stt_rec; there may be none.
+            foreach (DataRow row in tds.Tables[1].Select(filter))
+                tbCT.Rows.Add(row.ItemArray);
+            so_ct = header["so_ct"].ToString();
+        }
+
         private void btnNhan_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -151,7 +173,13 @@
                 // Table 0 holds document headers and table 1 their detail lines; the code links
                 // them by stt_rec.
                 DataSet tds = StartUp.LoadPN(GenKey());
-                if (tds.Tables[0].Rows.Count > 0)
+                // Both number fields holding the same number means the user named one document.
+                bool isOneSo_ct = !string.IsNullOrEmpty(txtSo_ct1.Text) && !string.IsNullOrEmpty(txtSo_ct2.Text)
+                    && txtSo_ct1.Text.Trim() == txtSo_ct2.Text.Trim();
+                // With a single match for that number there is nothing to choose in the browse window.
+                if (isOneSo_ct && tds.Tables[0].Rows.Count == 1)
+                    TakePN(tds, 0);
+                else if (tds.Tables[0].Rows.Count > 0)
                 {
                     FrmView frmView = new FrmView(tds);
                     // Sets up the detail grid's extra code fields before the window is shown.
@@ -165,20 +193,7 @@
                         int index = (frmView.GrdBrowse.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).DataItemIndex;
                         if (index >= 0)
                         {
-                            // Clone copies only the schema; the row values are added through
-                            // ItemArray, so tbPH does not share rows with tds.
-                            tbPH = tds.Tables[0].Clone();
-                            DataRow[] foundRows;
-                            // stt_rec comes from this same table, so at least one row matches.
-                            foundRows = tds.Tables[0].Select(" stt_rec ='" + tds.Tables[0].DefaultView[index]["stt_rec"].ToString() + "'");
-                            tbPH.Rows.Add(foundRows[0].ItemArray);
-
-                            tbCT = tds.Tables[1].Clone();
-                            // Collects every detail line with the same stt_rec; there may be none.
-                            foundRows = tds.Tables[1].Select(" stt_rec ='" + tds.Tables[0].DefaultView[index]["stt_rec"].ToString() + "'");
-                            for (int i = 0; i < foundRows.Length; i++)
-                                tbCT.Rows.Add(foundRows[i].ItemArray);
-                            so_ct = tds.Tables[0].DefaultView[index]["so_ct"].ToString();
+                            TakePN(tds, index);
                         }
                     }
                 }
